A browse derived from BrowseMetadataUsers can declare its own settings, but showing the window always reads them back through the shared manager, so those declarations cannot affect the dialog. Let a derived browse also decide how its settings are loaded, with the stock users browse unchanged.

SettingDefinitions is virtual, and its comment says why: a derived browse may declare a different set of settings. The other half of that contract is closed. ShowWindow calls BrowseMetadataSettingsManager.LoadSettings directly, and it is private, so a derived class cannot step in. The shared manager probably knows only the settings it defines itself, so anything a derived browse declares under another name is offered for configuration and then never consulted.

I want loading to be overridable in the same way as declaring. A protected virtual LoadSettings, taking the context and the field settings and returning BrowseMetadataSettings, sits next to SettingDefinitions and delegates to the shared manager by default. Making ShowWindow itself virtual would also open the door, but each derived browse would then have to repeat the client creation, the window and the dialog handling just to change where a few values come from. Keeping BrowseMetadataSettings as the return type means GetClient, the AutoSearch argument and the FormPosition argument need no change.

Take a derived browse that declares its own switch for searching immediately, set to true, while the shared manager yields AutoSearch as false. Today UsersSearchWindow receives false, whatever the derived class does. With its own LoadSettings returning AutoSearch as true, the window receives true. For BrowseMetadataUsers itself, a shared result of false still gives false, because the default body makes the identical call with the same two arguments. The connector registers this class by constructing it with itself as the only argument, and that keeps working.

The two overrides belong together, so the comment on SettingDefinitions should point to the loading side; overriding only the first would leave the old mismatch. Loading still happens before the client is created, so an override's values also reach GetClient. A test should pin down that a derived browse's loaded settings are the ones handed to GetClient, and that without an override the result is still the shared manager's.

@@ -29,11 +29,22 @@
 
 		/// <summary>
 		/// Virtual so that a derived browse can declare a different set of settings; this base
-		/// version delegates to the shared manager.
+		/// version delegates to the shared manager. A browse that overrides this should normally
+		/// override <see cref="LoadSettings"/> too, so that what it declares is also what it reads.
 		/// </summary>
 		public virtual bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
 			return BrowseMetadataSettingsManager.SettingDefinitions(context, kfi_field_settings);
+		}
+
+		/// <summary>
+		/// Reads the field's settings into the values used for the client and the search window.
+		/// Virtual as the counterpart of <see cref="SettingDefinitions"/>: a derived browse with
+		/// its own settings can map them here. This base version delegates to the shared manager.
+		/// </summary>
+		protected virtual BrowseMetadataSettings LoadSettings(IContext context, ISettings kfi_field_settings)
+		{
+			return BrowseMetadataSettingsManager.LoadSettings(context, kfi_field_settings);
 		}
 
 		public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
@@ -95,7 +106,8 @@
 
 		private string ShowWindow(IContext context, ISettings connection_settings, ISettings kfi_field_settings)
 		{
-			BrowseMetadataSettings settings_manager = BrowseMetadataSettingsManager.LoadSettings(context, kfi_field_settings);
+			// Goes through the virtual method so that a derived browse's own settings take effect.
+			BrowseMetadataSettings settings_manager = LoadSettings(context, kfi_field_settings);
 			IRestClient client = GetClient(context, connection_settings, settings_manager);
 			using var window = new UsersSearchWindow(context, client, settings_manager.AutoSearch);
 			bool? dialogResult = DialogUtil.ShowSearchWindow<UsersSearchWindow, PriraTor.iManageWork.RestApi.Models.User>(window, context, settings_manager.FormPosition, out var user);
